The track builder makes all of its random choices through Unity's shared random generator: whether platform 6 is followed by 7 or 0, when a run of broken track (index 4) ends and whether the next run is mirrored, and which piece the every-18th override picks. Two runs of the game therefore never lay down the same track, and a layout that misbehaves cannot be rebuilt to look at it again. I want an option to fix a seed, in the inspector or from code at runtime, so the same seed always gives the same sequence of platforms and gaps. Without a seed, behaviour must stay as it is now.

Every branch point in CreatePltforms that is not fixed draws on UnityEngine.Random. Random.value decides the 6 to 7-or-0 split at 0.5, the broken-track exit at 0.2, and the mirror choice at 0.6. A further Random.value < 0f roll sits in the gong branch. It can never pass, but it still draws a value. GetRandomPlatform uses the int Random.Range to choose from the list passed by the every-18th override. With all of that on an unseeded shared generator, the order of pieces differs from one run to the next.

That is fine for play, but it makes the generator hard to work with. A strange layout, such as a long mirrored broken run or a 6 leading into 7 right before the override fires, cannot be brought back. Any test that wants more than "the result is one of these indices" has nothing to pin down.

The obvious shortcut is to seed Unity's generator globally in Start. I prefer not to. The generator is shared, so anything else that draws from it between two platform spawns moves the sequence this script sees. The pooling script and the main script probably draw from it as well, and that would have to be checked. Seeding the shared generator would also change the randomness of every other system in the scene, which is more than this option should touch. The call for seeding it has also changed between Unity versions. This file already relies on older API such as SetActiveRecursively and FindChild, and I would rather not stake the feature on one of those calls. A private System.Random owned by this component avoids all three problems. It comes from the standard library and only this component draws from it.

I route every roll through two small private helpers. RandomValue returns a float from the private generator's NextDouble when one exists, and otherwise Random.value. RandomRange returns the private generator's Next(min, max) when one exists, and otherwise Random.Range(min, max). Both integer forms exclude the upper bound, so GetRandomPlatform still picks each element with equal chance either way. Its comment needs to say that about both sources instead of one overload. I write System.Random fully qualified. The file imports only UnityEngine, so a bare Random keeps meaning UnityEngine.Random and nothing becomes ambiguous.

All five draw sites move to the helpers, including the Random.value < 0f one. That roll never succeeds, but leaving it on the shared generator would be inconsistent. Moving it keeps the draw count per spawn the same for both sources, so the seeded sequence follows the code path exactly as the unseeded one does today. Each existing comparison constant (0.5, 0.2, 0.6, 0f) stays as it is. Only the source of the number changes.

The configuration is a public useFixedSeed bool, false by default, and a public int seed, both set in the inspector. The private generator field stays null while the shared generator is in use. Start builds the generator from seed only when useFixedSeed is true and no generator exists yet, and it does this before the loop that lays the first eight platforms. That way, any roll those eight spawns make already comes from the seeded source.

For runtime use, such as a replay or a debug key, a public Reseed(int) stores the seed, sets useFixedSeed, and builds a fresh generator. A public ClearSeed clears the flag and drops the generator, which returns the script to the shared generator. A read-only IsSeeded property reports which source is active, so callers do not have to infer it from the flag.

Reseed does not touch the track. The platforms already placed stay, and platformIdx, offset, brokenTrackScale and lastPlatform keep their current values. Only rolls made after the call follow the new seed. To reproduce a whole run, a caller has to seed before Start runs. I state this in the method's comment so nobody expects Reseed to rebuild the track.

The order of Start and Reseed matters. AddComponent followed by an immediate Reseed happens before Start in Unity, so Start must not overwrite that generator. The null check in Start handles this: a generator that already exists is kept, and only a missing one is built from the inspector fields. ClearSeed before Start leaves useFixedSeed false, so Start builds nothing and the shared generator stays in use.

Reproducibility also has limits outside the random source. The every-18th override depends on mainScript.noOfPlatformsCreated and mainScript.tutEnabled. The scale written for 4 comes from brokenTrackScale, and the second piece depends on the platformIdx the component starts with. The same seed gives the same track only when those inputs match too. Inside a run, the track advances in one fixed order, so this is usually true. I will mention it in the header comment loosely, as "the same sequence of platforms and gaps", without promising more.

Here is a concrete case. Take platformIdx = 6 on a platform after the first. Today CreatePltforms places environment[6], sets offset to zero, and then asks Random.value whether it is below 0.5 to choose 7 or 0. Two fresh components can land on different answers. With the change, two components that each call Reseed(7) before their first CreatePltforms, each set platformIdx to 6, and each see the same mainScript counters draw the same first NextDouble. They therefore agree on 7 or 0. Likewise, starting both at platformIdx = 4 and calling CreatePltforms until the index leaves 4 gives the same run length and the same brokenTrackScale on both.

The unseeded path must stay exactly as it is. With useFixedSeed false and no Reseed, every helper falls through to Random.value or Random.Range with the same arguments as before, in the same order, so results and probabilities are unchanged. Existing uses keep working. Rule checks that set platformIdx to 1, 2, 4, 6 or 0, call CreatePltforms, and assert 3, 0, membership in {0, 7}, or membership in {2, 4, 5, 6, 8} do not touch the new fields. The run check that platformNo equals 8 plus noOfPlatformsCreated still holds, because the loop count and the platformNo increments do not change. The scene setup that adds the component and fills environment and tutCol also does not change.

One difference remains between the sources. Unity's Random.value may return 1.0, while NextDouble stays below 1. Every comparison here is a strict less-than against a constant below 1, so this has no effect on any branch.

Tests should cover several things. Two components reseeded with the same value and driven from platformIdx 6 or 4 must produce identical platformIdx sequences. Reseeding with a different value should be allowed to diverge. ClearSeed must set IsSeeded back to false. A Reseed before Start must survive Start even when useFixedSeed was false in the inspector. The existing membership and count checks must keep passing in unseeded mode.

The header comment at the top of the file describes the script's behaviour, so it gets one more sentence about the single random source and the seed option. The GetRandomPlatform comment also changes, as noted above. Nothing else in the comments becomes false.

@@ -3,7 +3,9 @@
  * one's EndPoint child, with its height set to zero, plus a pending offset. After each spawn, a
  * transition on platformIdx picks the next prefab and gap. Start lays down eight platforms. After
  * that, CreatePltforms extends the track, SetOffset changes the next gap, and
- * InstantiateTutCollider places tutCol.
+ * InstantiateTutCollider places tutCol. Every random roll goes through one source: Unity's
+ * shared generator by default, or a private generator when useFixedSeed is set in the inspector
+ * or Reseed is called, so that the same seed lays down the same sequence of platforms and gaps.
  */
 using UnityEngine;
 
@@ -23,12 +25,35 @@
 	MainScript mainScript;
 	Vector3 brokenTrackScale;
 	public GameObject tutCol;
+	/// <summary>
+	/// When true, Start builds a private generator from seed instead of using Unity's shared one.
+	/// </summary>
+	public bool useFixedSeed = false;
+	/// <summary>
+	/// Seed for the private generator. Only read when useFixedSeed is true or Reseed sets it.
+	/// </summary>
+	public int seed = 0;
+	/// <summary>
+	/// Null while the track rolls on Unity's shared generator.
+	/// </summary>
+	System.Random seededRandom;
+
+	/// <summary>
+	/// True while rolls come from the private seeded generator.
+	/// </summary>
+	public bool IsSeeded { get { return seededRandom != null; } }
+
 	// Use this for initialization
 	void Start ()
 	{
 		brokenTrackScale = new Vector3(1f, 1f, 1f);
 		poolingScript = GetComponent<PoolingScript>();
 		mainScript = GetComponent<MainScript>();
+		// A Reseed call made before Start already built the generator; keep its sequence.
+		if(useFixedSeed && seededRandom == null)
+		{
+			seededRandom = new System.Random(seed);
+		}
 		for(int i=0;i<8;i++){
 			CreatePltforms();
 		}
@@ -66,7 +91,7 @@
 				offset = new Vector3(0f, 0f, 0f);
 				if(platformIdx == 6)
 				{
-					if(Random.value < 0.5)
+					if(RandomValue() < 0.5)
 					{
 						platformIdx = 7;
 					}
@@ -92,9 +117,9 @@
 			{
 				lastPlatform.transform.localScale = brokenTrackScale;	
 				// On the exit roll, the next run is mirrored (x -1) 60% of the time.
-				if(Random.value < 0.2)
+				if(RandomValue() < 0.2)
 				{
-					if(Random.value < 0.6)
+					if(RandomValue() < 0.6)
 					{
 						brokenTrackScale = new Vector3(-1f, 1f, 1f);
 					}else{
@@ -114,7 +139,7 @@
 					// index 3 if increaseOffset is set.
 					offset = new Vector3(0f, 0f, 0f);
 				}else{
-					if(Random.value < 0f)
+					if(RandomValue() < 0f)
 					{
 						increaseOffset = poolingScript.ActivateGong(lastPlatform.transform.position);
 						NGUIDebug.Log(increaseOffset + string.Empty);
@@ -135,11 +160,53 @@
 	}
 
 	int GetRandomPlatform(params int[] arr){
-		// The int overload excludes the upper bound, so each element is equally likely.
-		int rand = Random.Range(0, arr.Length); 
+		// Both sources exclude the upper bound for ints, so each element is equally likely.
+		int rand = RandomRange(0, arr.Length); 
 		return arr[rand];
 	}
 
+	/// <summary>
+	/// A roll between 0 and 1: from the private generator when seeded, otherwise Random.value.
+	/// </summary>
+	float RandomValue(){
+		if(seededRandom != null)
+		{
+			return (float) seededRandom.NextDouble();
+		}
+		return Random.value;
+	}
+
+	/// <summary>
+	/// An int from min up to, but not including, max, from whichever source is active.
+	/// </summary>
+	int RandomRange(int min, int max){
+		if(seededRandom != null)
+		{
+			return seededRandom.Next(min, max);
+		}
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Restarts the private generator from newSeed. Platforms already placed stay as they are;
+	/// only rolls made from now on follow the new seed. Call before Start to seed the whole track.
+	/// </summary>
+	public void Reseed(int newSeed)
+	{
+		seed = newSeed;
+		useFixedSeed = true;
+		seededRandom = new System.Random(newSeed);
+	}
+
+	/// <summary>
+	/// Returns to Unity's shared generator for all later rolls.
+	/// </summary>
+	public void ClearSeed()
+	{
+		useFixedSeed = false;
+		seededRandom = null;
+	}
+
 	public void InstantiateTutCollider(Vector3 pos)
 	{
 		Instantiate(tutCol, pos, Quaternion.identity);
